The head-office settings tests would miss two kinds of mistake. The settings they check are switched on in pairs, so a save or load that confuses two of them can still pass. Everything also runs as a single till, so nothing shows that one till's settings stay apart from another's at the head office. Please cover each of the three settings on its own, both as stored at the head office and as loaded back into an empty local database, and cover two tills with different settings. The existing checks must stay as strict as they are.

The save test that goes through the form ticks the double-screen and full-screen boxes and then compares the head-office rows with one string: device_display_item_pic=0, device_double_FullScreen=1 and device_double_module=1, each with operator 1001. That is a strict comparison of ids, values and operator, but two of the three values are equal. If the saving code wrote the vice flag under the full-screen id and the full-screen flag under the module id, the string would come out exactly the same and the test would pass.

J2 has the same blind spot with a different pair. Its last save has IsUseVice and IsUseItemPic both true, and after the switch to item-new.db it expects both true and IsFullScreenPlay false. A loader that crossed the vice and item-picture values would return true for each of them anyway. J2 also never looks at the stored rows, so a save and a load that are wrong in the same way cancel each other out there.

The smallest input that separates the three settings is one with a single flag on. Take vice alone. The rows should be device_display_item_pic=0/1001;device_double_FullScreen=0/1001;device_double_module=1/1001, and the settings loaded afterwards should be true, false, false for vice, full screen and item pictures. Under a vice/full-screen mix-up the FullScreen row becomes 1 and the module row 0, and the comparison fails straight away. Repeating this with full screen alone and item pictures alone means that any exchange between two settings shows up in at least one case.

I want both halves checked in each case: the rows in hq.db, and the values GetSetting returns from a fresh local database. The rows alone say nothing about loading. The round trip alone accepts a symmetrical mistake, which matters because other programs at the head office probably read these rows by id. A theory with three inline cases says this more clearly than three near-identical facts, and xunit is already what these tests use.

The second gap is the till number. The constructor sets StartParam.PosId to "2", and the existing direct query is fixed to branch_no '2'. Nothing there would notice a load that ignores the till number, or an update that rewrites every till's row for a given id. For a shop with more than one till that is the more damaging failure, since saving on one till would quietly change the other's screen.

For that I save as till 2 with vice on and nothing else, then act as till 3 and save the exact opposite: vice off, full screen and item pictures on. Opposite values make the check sharp, because no single id agrees between the tills. If the second save overwrote till 2's rows, its expected module=1 would read 0. If the rows were right but a load picked the other till's, IsUseVice would be false where true is expected. The rows for both tills are compared only after both saves, so a late overwrite cannot slip past.

Being another till means two things at once, its number and its own local database. Changing only PosId would leave the local file holding the previous till's settings, and a later load could be answered from there instead of from the head office. I therefore want one small helper, UseTill, that sets PosId and then calls LocalDb. The constructor uses it as well, for till 2 with item.db, so its starting state is the same as now. Only the order of the PosId and OperId assignments changes, and those are plain settings made before any test body runs.

Each local database name has to be new within a test, because the helper that copies item.db throws when the target exists. The two-till test therefore uses item-3.db for the save, and then item-2-new.db and item-3-new.db for the loads. The theory cases can all share item-new.db, since xunit builds a new instance of the class for every case and each instance has its own temp folder with a fresh guid in the name.

Reading the rows directly is now needed in four tests, so the query moves out of the form test into HqRows, which takes the till number. I pass the number as a parameter where the present query has the literal '2'. Sorting by sys_var_id and the "id=value/oper" format stay, so the form test compares the very same string as before. When a till has no rows, group_concat yields a database null and the helper returns null, which any expected string still fails against. The connection is closed before the helper returns, so it should not get in the way of the server when a test goes on to load settings.

With that helper at hand, J2 gets one more check at little cost. After its second save the rows should read item_pic=1, FullScreen=0, module=1, once each. Its comment says the second save updates what the first inserted, but the reload alone would not necessarily notice duplicates. If the second save inserted again, the joined string would carry six entries instead of three and the comparison would fail.

I considered widening J2 and the form test instead of adding cases. Changing which boxes the form test ticks would trade one blind spot for another, and J2 needs its two differing saves to show that a setting can be turned off again. Leaving both scenarios alone and adding narrow cases keeps every present check and makes a failure name the setting that broke.

Two things rest on the settings code and still have to be checked when this runs. SaveSetting probably stores each flag as given, without forcing full screen off when vice is off; J2 already saves full screen on its own and expects 0 back. The manager also probably reads StartParam.PosId on each call rather than keeping it from the first one, as it evidently does with the local connection string that J2 switches midway. If either guess is wrong the new cases fail loudly, and that would be worth knowing. The header comment should describe the added coverage too.

@@ -3,8 +3,10 @@
  * a per-test temp folder. The constructor starts the server, sets the static StartParam values and
  * gives the till a fresh copy of the shipped item.db. J17 saves through FrmSetting and reads the
  * head-office rows back directly. J2 saves through SettingManager, swaps in an empty local
- * database, and expects the settings to come back from the head office. Dispose clears SqlClient's
- * connection pools before stopping the server.
+ * database, and expects the settings to come back from the head office. The remaining tests switch
+ * on one setting at a time, so that no two can be mixed up unnoticed, and save from two tills to
+ * show that each keeps its own rows. Dispose clears SqlClient's connection pools before stopping
+ * the server.
  */
 using System;
 using System.Data.SqlClient;
@@ -43,15 +45,35 @@
             StartParam.ServerConnStr = "Server=127.0.0.1," + _server.Port + ";Database=hq;User Id=sa;Password=x;Connect Timeout=2";
             StartParam.BranchNo = "01";
             StartParam.StockNo = "01";
-            StartParam.PosId = "2";
             StartParam.OperId = "1001";
-            LocalDb("item.db");
+            UseTill("2", "item.db");
         }
 
         public void Dispose()
         {
             SqlConnection.ClearAllPools();
             _server.Stop();
+        }
+
+        /// <summary>Acts as the given till from here on, with a fresh local database of its own.</summary>
+        private void UseTill(string posId, string localDb)
+        {
+            StartParam.PosId = posId;
+            LocalDb(localDb);
+        }
+
+        /// <summary>One till's head-office rows sorted by id, as "id=value/oper" joined by ";".</summary>
+        private string HqRows(string posId)
+        {
+            using (SQLiteConnection hq = new SQLiteConnection("Data Source=" + Path.Combine(_dir, "hq.db")))
+            {
+                hq.Open();
+                // The till number, StartParam.PosId, is what the rows carry as branch_no.
+                SQLiteCommand cmd = new SQLiteCommand("select group_concat(sys_var_id || '=' || sys_var_value || '/' || oper_id, ';') from " +
+                    "(select * from t_sys_system where branch_no = @pos order by sys_var_id)", hq);
+                cmd.Parameters.AddWithValue("@pos", posId);
+                return cmd.ExecuteScalar() as string;
+            }
         }
 
         /// <summary>Points the till at a fresh copy of the shipped local database.</summary>
@@ -80,16 +102,8 @@
                 Assert.True(modal.WaitFor(() => modal.Messages.Count > 0));
                 Assert.Equal("保存成功！", modal.Messages.Last());
             }
-            using (SQLiteConnection hq = new SQLiteConnection("Data Source=" + Path.Combine(_dir, "hq.db")))
-            {
-                hq.Open();
-                // The rows are read under branch_no '2', the value StartParam.PosId holds, and are
-                // sorted by id. group_concat then gives "id=value/oper" joined by ";", with oper
-                // 1001 from OperId on every row.
-                SQLiteCommand cmd = new SQLiteCommand("select group_concat(sys_var_id || '=' || sys_var_value || '/' || oper_id, ';') from " +
-                    "(select * from t_sys_system where branch_no = '2' order by sys_var_id)", hq);
-                Assert.Equal("device_display_item_pic=0/1001;device_double_FullScreen=1/1001;device_double_module=1/1001", cmd.ExecuteScalar());
-            }
+            // Every row carries oper 1001 from OperId.
+            Assert.Equal("device_display_item_pic=0/1001;device_double_FullScreen=1/1001;device_double_module=1/1001", HqRows("2"));
         }
 
         [Fact]
@@ -101,6 +115,7 @@
             // The second save sets full screen back to false, so the reload must see vice and item
             // pictures on and full screen off.
             Assert.Equal(0, m.SaveSetting(new SettingParam { IsUseVice = true, IsUseItemPic = true }));
+            Assert.Equal("device_display_item_pic=1/1001;device_double_FullScreen=0/1001;device_double_module=1/1001", HqRows("2"));
             // The new local database holds no settings, so GetSetting can only return what the
             // head office stored.
             LocalDb("item-new.db");
@@ -109,5 +124,42 @@
             Assert.True(p.IsUseItemPic);
             Assert.False(p.IsFullScreenPlay);
         }
+
+        [Theory]
+        [InlineData(true, false, false, "device_display_item_pic=0/1001;device_double_FullScreen=0/1001;device_double_module=1/1001")]
+        [InlineData(false, true, false, "device_display_item_pic=0/1001;device_double_FullScreen=1/1001;device_double_module=0/1001")]
+        [InlineData(false, false, true, "device_display_item_pic=1/1001;device_double_FullScreen=0/1001;device_double_module=0/1001")]
+        public void SingleSetting_HasItsOwnRow_AndLoadsBack(bool vice, bool fullScreen, bool itemPic, string rows)
+        {
+            SettingManager m = SettingManager.GetSettingManager();
+            Assert.Equal(0, m.SaveSetting(new SettingParam { IsUseVice = vice, IsFullScreenPlay = fullScreen, IsUseItemPic = itemPic }));
+            Assert.Equal(rows, HqRows("2"));
+            LocalDb("item-new.db");
+            SettingParam p = m.GetSetting();
+            Assert.Equal(vice, p.IsUseVice);
+            Assert.Equal(fullScreen, p.IsFullScreenPlay);
+            Assert.Equal(itemPic, p.IsUseItemPic);
+        }
+
+        [Fact]
+        public void TwoTills_KeepTheirOwnSettingsAtHeadOffice()
+        {
+            SettingManager m = SettingManager.GetSettingManager();
+            // The tills save opposite values, so a row taken from the wrong till always shows.
+            Assert.Equal(0, m.SaveSetting(new SettingParam { IsUseVice = true }));
+            UseTill("3", "item-3.db");
+            Assert.Equal(0, m.SaveSetting(new SettingParam { IsFullScreenPlay = true, IsUseItemPic = true }));
+            Assert.Equal("device_display_item_pic=0/1001;device_double_FullScreen=0/1001;device_double_module=1/1001", HqRows("2"));
+            Assert.Equal("device_display_item_pic=1/1001;device_double_FullScreen=1/1001;device_double_module=0/1001", HqRows("3"));
+
+            UseTill("2", "item-2-new.db");
+            SettingParam second = m.GetSetting();
+            Assert.True(second.IsUseVice);
+            Assert.False(second.IsFullScreenPlay);
+            UseTill("3", "item-3-new.db");
+            SettingParam third = m.GetSetting();
+            Assert.False(third.IsUseVice);
+            Assert.True(third.IsFullScreenPlay);
+        }
     }
 }
